Close-up screen setup and lookups fail badly when something is misconfigured. If no UpCloseButton is found under the backgrounds, startup throws before any close-up prefab is instantiated. A typo in an inspector event name, a duplicate prefab name, or an unknown object passed to UpObjectActive/UpObjectInActive either fails silently or ends in a NullReferenceException. Lookup failures log the same generic message without saying which screen was asked for. Each of these should give a clear warning that names the offending entry, and the close-up system should keep working where it reasonably can.

The group assembles itself from the scene hierarchy and the inspector list in `upobjevent`. Most of the ways that assembly can go wrong are either never reported or reported too late and too vaguely. So I am not looking for a generic null-guard sweep. I want each configuration mistake this class can meet to be reported once, at the point where it can be recognised, with the name of the thing involved.

The most damaging case is the close button. `Cache` walks the children tagged "UpScreenBg" and looks only among their children for an object named "UpCloseButton". If none exists, `upclose_button` stays null and nothing says so. Right after `Cache()`, `Awake` runs `this.IsCloseButton = false`, and the setter calls `this.upclose_button.SetActive(value)` unconditionally. That throws, so `Init()` never runs and no prefab gets instantiated or registered. Every later `OnUpScreen` then fails its lookup. One missing button takes down the whole close-up system, and the exception points at a property setter rather than the real cause.

I want two things here. `Cache` should report at its end when it found no background at all and when it found no close button, naming the group object, so the cause shows up once at startup. `IsCloseButton` should tolerate the missing button: the getter reports false, and the setter warns and returns instead of throwing. I thought about making `Cache` throw or disable the component, but the group can still show close-ups usefully without a close button, because `OnUpScreenClose` and the close calls from game code still work. Degrading with a warning is the better choice. The setter's warning repeats on every `OnUpScreen`. I accept that, because it is a misconfiguration that should stay visible.

A related weakness is the `IsUpScreen` getter, which indexes `this.bgobj[0]` without checking the count. With no cached background it throws `ArgumentOutOfRangeException` instead of answering. Its own comment says visibility is read from the first background, so an empty list should mean "not showing". I extend the condition to check `Count > 0` first and keep the existing null check. The setter already loops over the list safely.

The second group of problems is in `UpEventEntry`. A null prefab already produces "プレハブがありません！", but with a long inspector list you cannot tell which entry is empty, so I add the index to that message. Duplicate names are worse. The comment admits that a second prefab whose instance name matches an existing key still gets an instance but is neither registered nor bound, and nothing says so. The symptom appears much later as a close-up whose buttons do nothing. I add a warning before the existing `ContainsKey` test that names the clashing screen and the entry index. The existing behaviour stays as it is: the extra instance is still created and left unregistered. I do not want to start destroying objects or renaming keys as part of better reporting, and I update the comment to say the clash is now announced.

The third problem in the same area is an inspector event whose `objname` matches no `UIEventTrigger` in any registered screen. The binding loop simply never assigns it, which is exactly what a typo produces, and there is no hint of it. The check cannot sit inside the binding loop, because that loop runs per screen and a name missing from one screen may be present in another. It has to run once after every prefab is registered. I give it a small private method called from `Init` right after `UpEventEntry()`. It walks each entry's events and looks for the name in every registered screen's `EventTrigger` dictionary. If no screen has it, it warns with the name and the entry index. An empty or null `objname` gets its own warning and is skipped, because `ContainsKey(null)` on a dictionary throws, and a reporting pass must not be what crashes startup. An event whose only match lives in a duplicate, unregistered instance is correctly reported as unbound, since that instance never got its delegates.

Next come the lookups used at runtime. `_GetUpScreenObj` logs "アップ画面がセットされていません！" with `Debug.Log` in two different situations: the name was never registered, and the name is registered but its `CacheGameObject` is gone. Neither message includes the name. For example, `OnUpScreen("St2Box")` with nothing registered under "UpSt2Box" today prints only the generic line at info level. After the change it prints a warning that contains "UpSt2Box" and the "St2Box" that was passed in, saying it is not registered. The destroyed case gets a different message that says the screen is registered but its object has been destroyed. I keep the original phrase at the start of both messages so anyone searching logs for it still finds it. I raise the level to `LogWarning`, which callers will notice in the console, and I intend that, because a failed lookup is not informational. The return value stays null in both cases, so `ItemManager`, which calls `GetUpScreenObj` directly, gets exactly what it gets today.

`UpObjectActive` and `UpObjectInActive` call `_GetUpObject(objname).SetActive(...)` directly. `_GetUpObject` already warns "アップ画面の中に…オブジェクトがないよ！！" and returns null for an unknown name, so the next call throws a `NullReferenceException` that buries that useful warning under a stack trace. Take `UpObjectActive("Typo")` as an example. Today it logs the warning and then throws. Afterwards it logs the same warning and returns without touching anything. I route both public methods through one private helper that checks the result before calling `SetActive`, so the two stay in step. Their names and signatures stay unchanged, and `GetUpObject`, which `GameManager04` and the others use, is not touched.

I leave `_GetUpObject`'s own message and behaviour as they are, because it already names the missing object and returns null, which its callers rely on. I also leave the close paths alone. `OnUpScreenClose`, `UpScreenClose` and `UpScreenObjClose` have state-based early returns that are intentional rather than error handling, and changing them would alter behaviour the task does not ask about.

A question of order remains. The new check runs in `Init`, after `UpEventEntry()` has instantiated and registered everything and before the children are deactivated. Deactivation does not affect the dictionaries, so the exact position within `Init` does not matter much. Putting it directly after registration keeps it next to the step it checks. `Init` itself is reached only because `IsCloseButton` no longer throws, which is the point of the first fix.

None of this changes what a correctly configured scene does. With a close button present and unique prefab names, every new branch is skipped. The only visible difference there is the log level and wording of the two `_GetUpScreenObj` messages.

A test should pin down the following. A group with a background but no "UpCloseButton" still completes `Awake`, registers its prefabs and opens a close-up, and it logs the missing-button warning. `IsUpScreen` on an empty background list returns false. A duplicate prefab name produces a warning naming the key and leaves the first instance registered. An event objname that exists in no screen produces one warning with its index. `UpObjectActive` with an unknown name does not throw. `GetUpScreenObj` with an unregistered name still returns null.

@@ -39,8 +39,8 @@
 	public bool IsUpScreen
 	{
 		// Visibility is read from the first cached background only, while the setter toggles all
-		// of them.
-		get { return (this.bgobj[0] != null) ? this.bgobj[0].activeSelf : false; }
+		// of them. An empty list reads as not showing instead of throwing.
+		get { return (this.bgobj.Count > 0 && this.bgobj[0] != null) ? this.bgobj[0].activeSelf : false; }
 		set
 		{
 			for (int index = 0; index < this.bgobj.Count; ++index )
@@ -76,8 +76,17 @@
 	}
 
 	public bool IsCloseButton {
-		get { return this.upclose_button.activeSelf; }
-		set { this.upclose_button.SetActive(value); }
+		get { return (this.upclose_button != null) ? this.upclose_button.activeSelf : false; }
+		set
+		{
+			// Without a cached button the close-ups still work, so warn instead of throwing.
+			if (this.upclose_button == null)
+			{
+				Debug.LogWarning("UpCloseButton がキャッシュされていないため表示を切り替えられません: " + this.name);
+				return;
+			}
+			this.upclose_button.SetActive(value);
+		}
 	}
 
 	private Dictionary<string, UpScreenEvent> screenevent = new Dictionary<string, UpScreenEvent>();
@@ -113,12 +122,23 @@
 				}
 			}
 		}
+
+		// Report missing pieces once here, instead of failing later at first use.
+		if (this.bgobj.Count == 0)
+		{
+			Debug.LogWarning("UpScreenBg タグの背景が子に見つかりません: " + this.name);
+		}
+		if (this.upclose_button == null)
+		{
+			Debug.LogWarning("UpScreenBg の子に UpCloseButton が見つかりません: " + this.name);
+		}
 	}
 
 	void Awake()
 	{
 		Cache();
-		// Hides the close button before any screen opens.
+		// Hides the close button before any screen opens. If Cache found none, this only warns,
+		// so Init still runs.
 		this.IsCloseButton = false;
 		Init();
 	}
@@ -187,6 +207,7 @@
 		// Prefabs are instantiated before the loop below, so the new instances are deactivated
 		// along with the other children.
 		UpEventEntry();
+		ReportUnboundEvents();
 		foreach( Transform t in transform.Cast<Transform>().OrderBy(t => t.name))
 		{
 			if (t.gameObject.activeSelf) t.SetActive(false);
@@ -195,13 +216,46 @@
 		this.IsUpScreen = false;
 	}
 
+	/// <summary>
+	/// Warns about inspector events whose objname matches no UIEventTrigger in any registered
+	/// close-up, so a typo does not silently leave a trigger unbound.
+	/// </summary>
+	private void ReportUnboundEvents()
+	{
+		for (int index = 0; index < this.upobjevent.Count; index++)
+		{
+			foreach (UpObjEvent.Event e in this.upobjevent[index].upevent)
+			{
+				if (string.IsNullOrEmpty(e.objname))
+				{
+					Debug.LogWarning("イベントのオブジェクト名が空です (upobjevent[" + index + "])");
+					continue;
+				}
+
+				bool found = false;
+				foreach (UpScreenEvent screen in this.screenevent.Values)
+				{
+					if (screen.EventTrigger.ContainsKey(e.objname))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					Debug.LogWarning("アップ画面の中に" + e.objname + "オブジェクトがないため、イベントが登録されません (upobjevent[" + index + "])");
+				}
+			}
+		}
+	}
+
 	private void UpEventEntry()
 	{
 		for (int index = 0; index < this.upobjevent.Count; index++)
 		{
 			if(this.upobjevent[index].prefabs == null)
 			{
-				Debug.LogWarning("プレハブがありません！");
+				Debug.LogWarning("プレハブがありません！ (upobjevent[" + index + "])");
 				continue;
 			}
 
@@ -213,7 +267,11 @@
 			instance.name = new_name;
 			instance.Init();
 			// A duplicate name still gets an instance, but that instance is neither registered nor
-			// bound.
+			// bound. A warning names the clashing entry so the inspector list can be fixed.
+			if (this.screenevent.ContainsKey(new_name))
+			{
+				Debug.LogWarning("アップ画面 " + new_name + " は既に登録されています。upobjevent[" + index + "] のインスタンスは登録されず、イベントも設定されません");
+			}
 			if(!this.screenevent.ContainsKey(new_name))
 			{   
 				this.screenevent.Add(new_name, instance);
@@ -403,14 +461,14 @@
         string name = "Up" + objname;
         if (!this.screenevent.ContainsKey(name))
         {
-            Debug.Log("アップ画面がセットされていません！");
+            Debug.LogWarning("アップ画面がセットされていません！ " + name + " は登録されていません (" + objname + ")");
             return null;
         }
 
         GameObject obj = this.screenevent[name].CacheGameObject;
         if (obj == null)
         {
-            Debug.Log("アップ画面がセットされていません！");
+            Debug.LogWarning("アップ画面がセットされていません！ " + name + " は登録済みですがオブジェクトが破棄されています");
             return null;
         } 
         return obj;
@@ -441,12 +499,21 @@
 
     public void UpObjectActive(string objname)
     {
-        _GetUpObject(objname).SetActive(true);
+        SetUpObjectActive(objname, true);
     }
     
     public void UpObjectInActive(string objname)
     {
-        _GetUpObject(objname).SetActive(false);
+        SetUpObjectActive(objname, false);
+    }
+
+    private void SetUpObjectActive(string objname, bool active)
+    {
+        // _GetUpObject already warns when the name is unknown. Stop here instead of throwing a
+        // NullReferenceException that hides that warning.
+        GameObject obj = _GetUpObject(objname);
+        if (obj == null) return;
+        obj.SetActive(active);
     }
 
     public void UpScreenObjClose()
